The example's network flow reacts to every repeat of a server event instead of advancing once per step. Each status report asks to enter the lobby again, and each lobby game list sends the greeting chat again. A second created-game event would also start a second game. The wait also ends on any chat, including one from another player. The example can then finish before its own message makes the round trip. Each step should happen once, and only the example's own chat should end the wait. On timeout, the output should say which step was the last one reached.

The example chains its network steps through event handlers. Authentication creates a game. The created game commits a move. Its status report enters the lobby. The lobby game list sends a chat. The chat ends the wait loop. Only the first link guards against repetition: the connected handler returns once `persistence.Session` is set. None of the later handlers do.

The clearest case is the status report handler. Every report prints, saves and loads the state, and then calls `connection.EnterLobbyRequest()`. A game server sends a status report after every committed action, and probably on other changes too, so more than one report for the same game is normal. With two reports, the example asks for the lobby twice. The lobby then probably answers with two game lists. The `LobbyGameListEvent` handler calls `MultiCastChatRequest("Hello from " + login)` each time, so the greeting goes out twice. The created-game handler has the same weakness one level up. Its own comment admits that every created game adds one more status handler, and a second created event would also build a second `DistantGameplayComponent` and commit a second move.

The end condition is looser still. `ClientChatEvent` sets `networkDone = true` for any chat at all, and its comment says so. Say the login is "ann" and another player "bob" says "hi" in the lobby before ann's greeting returns. Today the output is "Chat: hi", the loop stops, and the example goes on to the UI part. The round trip it was meant to demonstrate has not happened.

The fix has to keep the chain's shape and stop each link from firing more than once. I considered moving the status handler out of the created-game handler. It needs the `logic` instance that is built there, though, so it stays inside. A guard at the top of the created-game handler is enough to make that subscription happen once. For the remaining links I use two local flags next to `networkDone`, namely `gameStarted` and `lobbyEntered`, plus `sentChat`, which holds the greeting text once it is sent. I could also have compared `persistence.CurrentGameDetails` against null, but I am not sure that property starts out null in a fresh `Persistence`. Plain locals make the state obvious inside the program itself.

The status handler still prints, saves and reloads every report. That output is useful, and repeating it costs nothing. Only the lobby request is gated. The game list handler likewise prints every list and sends the chat only when `sentChat` is still null. It builds the text once and stores it before sending, so the value it compares against later is exactly the one that went out.

The chat handler prints every chat as before. It sets `networkDone` only when `chat.text` equals `sentChat`, and only after a chat has been sent. In the example above, "Chat: hi" is printed and the loop keeps running until "Chat: Hello from ann" arrives. This assumes a multicast chat is delivered back to its sender as well. That is probably how the server behaves, since the present code already counts on some chat arriving, but it still has to be checked. If it did not hold, the example would now always reach the timeout. Another user typing the very same greeting would also end the wait. That is acceptable for an example, and the text carries the login, so it is unlikely.

Tightening the end condition makes the timeout path more likely, and its message today only says the server did not answer at all. Once a session exists, that message is wrong. So I derive the last step reached from the flags, checking them from the latest step backwards: sending the chat, entering the lobby, creating the game, authenticating. When any of them is reached, the output says the server stopped answering after that step. When none is, the original line is printed unchanged, so a server that never responds still produces the same text as before. `persistence.Session` is only assigned in the connected handler, so before authentication it should still be null and the fallback applies.

Several comments become false and have to change. The chain description should say that the echo of the sent chat ends the wait. The note about every created game adding a status handler should say the handler is subscribed once. The note that any chat ends the network phase should say the opposite. The remark that the loop ends when 15 seconds pass without a chat should say without the echo.

Nothing else in the flow changes. The connect, authentication and game creation calls, the save path, and the chat text itself all stay the same. The UI and ability sections after the wait are untouched.

A test of this flow should feed the handlers repeated events and check the effects. Two status reports should lead to exactly one lobby request. Two game lists should lead to exactly one chat. A foreign chat should leave `networkDone` false, and the matching chat should set it. A run that stops after authentication should print "stopped answering after authenticating", and a run with no answer should print the old message.

@@ -59,6 +59,11 @@
 ServerConnection connection = manager.ServerConnection;
 Persistence persistence = manager.Persistence;
 bool networkDone = false;
+// Each step of the chain runs once: these record how far it got, and the chat text that is sent
+// is kept so that only its echo ends the wait.
+bool gameStarted = false;
+bool lobbyEntered = false;
+string sentChat = null;
 
 void Authenticate()
 {
@@ -82,16 +87,21 @@
 };
 
 // The flow is a chain: authentication creates a game, the game commits a move, its status report
-// enters the lobby, the lobby game list sends a chat, and the chat ends the wait.
+// enters the lobby, the lobby game list sends a chat, and the echo of that chat ends the wait.
 connection.GameCreatedEvent += created =>
 {
+	// Only the first created game is played: a later created event would otherwise build a second
+	// gameplay, commit a second move and subscribe a second status handler.
+	if (gameStarted)
+		return;
+	gameStarted = true;
 	persistence.CurrentGameDetails = created;
 	Print("Game " + created.game_id + " created, " + created.configuration.game_mode);
 	ExampleLogic logic = new ExampleLogic(connection, persistence);
 	DistantGameplayComponent<ExampleState, ExampleMessage> gameplay = new DistantGameplayComponent<ExampleState, ExampleMessage>(connection, persistence, logic);
 	gameplay.Init();
-	// Subscribed inside the game-created handler, so every created game adds one more status
-	// handler.
+	// Subscribed inside the game-created handler, which goes past its guard once, so there is a
+	// single status handler.
 	connection.GameStatusReportEvent += report =>
 	{
 		Print("Status report of game " + report.game_id + ": next players " + string.Join(",", report.next_player_ids) + ", events: " + string.Join("; ", logic.GameState.Events));
@@ -100,6 +110,10 @@
 		SaveManager.SaveGameState(logic.GameState, "TorsaNixExample/game.sav");
 		ExampleState loaded = SaveManager.LoadGameState<ExampleState>("TorsaNixExample/game.sav");
 		Print("Saved and loaded back: " + string.Join("; ", loaded.Events) + "; " + SaveManager.GetLocalFiles("TorsaNixExample/*.sav").Length + " save(s)");
+		// Every report is printed and saved, but only the first one enters the lobby.
+		if (lobbyEntered)
+			return;
+		lobbyEntered = true;
 		connection.EnterLobbyRequest();
 	};
 	// The event is added before CommitAction, so the committed state already holds it.
@@ -111,22 +125,39 @@
 connection.LobbyGameListEvent += games =>
 {
 	Print("Lobby games: " + string.Join(", ", games.game_ids));
-	connection.MultiCastChatRequest("Hello from " + login);
+	// Later game lists are printed only: the chat is sent once.
+	if (sentChat != null)
+		return;
+	sentChat = "Hello from " + login;
+	connection.MultiCastChatRequest(sentChat);
 };
 connection.ClientChatEvent += chat =>
 {
 	Print("Chat: " + chat.text);
-	// Receiving any chat ends the network phase, even if it is not the one sent above.
-	networkDone = true;
+	// Only the chat sent above ends the network phase; other players' chats are printed and the
+	// wait goes on.
+	if (sentChat != null && chat.text == sentChat)
+		networkDone = true;
 };
 
 connection.Connect();
 Stopwatch watch = Stopwatch.StartNew();
 while (!networkDone && watch.Elapsed < TimeSpan.FromSeconds(15))
 	Frame();
-// Reached when 15 seconds pass without a chat.
+// Reached when 15 seconds pass without the echo of the sent chat; the message names the last step
+// that was reached.
 if (!networkDone)
-	Print("The Scalable Server at " + parameters.HostName + ":" + parameters.HostPort + " did not answer it all");
+{
+	string reached = sentChat != null ? "sending the chat"
+		: lobbyEntered ? "entering the lobby"
+		: gameStarted ? "creating the game"
+		: persistence.Session != null ? "authenticating"
+		: null;
+	if (reached == null)
+		Print("The Scalable Server at " + parameters.HostName + ":" + parameters.HostPort + " did not answer it all");
+	else
+		Print("The Scalable Server at " + parameters.HostName + ":" + parameters.HostPort + " stopped answering after " + reached);
+}
 
 // The chat tab of the community hub
 ChatContent chatContent = new ChatContent();
